IsProxySettingsUpdated is meant to say that the proxy configuration has changed, yet changing a proxy setting does nothing to it. Every piece of code that alters a host, port, type or proxy credential has to remember to set it separately, and a forgotten assignment leaves the old proxy in use without any sign. The flag should become true by itself whenever a proxy setting takes a different value, including when settings are reloaded. Assigning the value already held, or reloading identical settings, must not raise it. Clearing it stays with whoever consumes it, and setting it by hand keeps working.

The proxy configuration in this class is eleven static properties: the system proxy switch, host and port pairs for HTTP, HTTPS and SOCKS, the SOCKS type, the authorization switch, and the proxy login and password. All of them are plain auto-properties, so an assignment stores the value and has no other effect. Next to them sits IsProxySettingsUpdated, which starts true and which, by its own comment, neither LoadSettings nor SaveSettings reads or sets.

The flag therefore only carries what other code puts into it. Its name and its initial true suggest the intended use: the network side probably checks it before a request, rebuilds its proxy when it is true, and then sets it to false. Starting at true makes the first request pick up the configuration. After that, whoever changes a proxy value has to raise the flag as well, and nothing in the class helps them remember.

A concrete case shows the gap. Suppose the flag has been cleared, HttpProxyPort is 8080, and some code assigns 3128. Under the present lines the port becomes 3128 and IsProxySettingsUpdated stays false, so a consumer that trusts the flag carries on with 8080. With the new setter the port becomes 3128 and the flag turns true in the same assignment. If the code assigns 8080 again instead, the value is equal, and the flag stays false both today and afterwards.

The natural place for this is the setter, because every change passes through it regardless of who makes it. Each proxy property gets a private backing field and hands its new value to one small generic helper, SetProxyValue. The helper compares, returns if nothing differs, and otherwise stores the value and raises the flag. Keeping the rule in one method means the eleven properties cannot drift apart in how they decide what counts as a change.

I consider raising the flag at the end of LoadSettings and SaveSettings instead, which would be far shorter. It is wrong in both directions: a property assigned at runtime without a save would still go unnoticed, and a save that only touched the user login would force a pointless proxy rebuild. An event is another option, but it would introduce a second signal beside one that already exists, and consumers of the flag would gain nothing until they were rewritten.

The comparison uses EqualityComparer<T>.Default, which covers the bool, int and string properties without boxing and compares strings ordinally. A host that differs only in letter case counts as different, which costs at most one needless rebuild. Null is handled too: null against null is equal, while null against an empty string is a change. The setters still accept whatever they accept today, and the getters return exactly what was assigned.

The order inside the helper matters. The value is stored first and the flag is raised afterwards, so code that observes the flag turning true does not do so ahead of the assignment in program order. I am not adding locking. The properties are unsynchronized today, and a consumer on another thread has the same obligations as before; the sensible habit for it is to clear the flag first and read the values second.

Changing a host and then its port is two assignments, so a consumer running between them could build a proxy from the new host and the old port. That is possible today as well, since the values are already separate. What improves is the recovery: the port assignment raises the flag again, so the next check picks up the complete pair.

LoadSettings needs attention, because it assigns two of the proxy switches in two steps. It sets IsUseSystemProxy to true and then to false when the stored text is "False" and the user file exists. With a setter that notices changes, reloading while the property is already false would go false, true, false, and the flag would be raised although nothing differs in the end. IsNeedAuthorizationOnProxy has the mirror image: it is reset to false and then set to true when the stored text is "True".

Both therefore become a single assignment of the final result. The system proxy is on when the stored text is not "False" or the file does not exist, which is the exact negation of the present condition. With "False" and an existing file the result is false; with "False" and no file it is true; with "True" it is true either way. The authorization switch is simply whether the text equals "True". The one difference is that if reading the stored value throws, the property keeps its earlier value instead of the provisional one, which I think is the better outcome.

The other proxy values in LoadSettings are already assigned once, so they need no rewriting. A reload that brings a different host or port raises the flag through the ordinary setter, and one that brings identical values leaves it alone. If int.Parse throws on a malformed HTTP port after a new host has been taken over, the flag is already raised for that host, so the signal still matches what the properties hold.

The initial state has to survive as well. The backing fields take the old initial values directly, with false switches, zero numbers and empty strings, so no setter runs during static initialization. IsProxySettingsUpdated remains an ordinary public auto-property that starts true. Code that raises it by hand keeps working and merely becomes redundant, and code that clears it works as before. Nothing in the class ever lowers it, because only the consumer knows when the configuration has been applied. For the same reason, changing a value and changing it back leaves it raised.

I limit this to the proxy group. IsDeveloperMode, BaseAuthLogin and BaseAuthPassword sit close by, but nothing in their names ties them to the proxy, and raising a proxy flag for them would blur its meaning. The stored setting names and their types are untouched, so existing user configuration loads as it does now. The comment on the flag says LoadSettings never sets it, which stops being true, so it has to be rewritten, and the file header deserves a sentence on the new behaviour.

A test should clear the flag, assign a different value to each of the eleven properties in turn, and expect true every time, then repeat with the value already held and expect false. It should also call LoadSettings twice with the flag cleared in between and expect it to stay false, ideally with the system proxy stored as off in an existing user file and authorization stored as on, since those are the two cases the intermediate assignments would break. A last check is that assigning BaseAuthLogin leaves a cleared flag alone.

@@ -3,9 +3,11 @@
  * twins, proxy choice and credentials, developer mode and a saved user login. LoadSettings copies
  * each value out of the generated Properties.Settings store, turning strings into ints and bools.
  * SaveSettings writes them back and persists the store. Until LoadSettings runs, the properties
- * keep their initializers of empty strings, zero ports and false flags.
+ * keep their initializers of empty strings, zero ports and false flags. Giving a proxy property a
+ * different value also raises IsProxySettingsUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -55,32 +57,119 @@
         public static Uri UriRestGalnerel { get; private set; } = new Uri(UrlRestGalnerel);
         public static Uri UriDevRestGalnerel { get; private set; } = new Uri(UrlDevRestGalnerel);
 
-        public static bool IsUseSystemProxy { get; set; } = false;
-        public static string HttpProxyHost { get; set; } = string.Empty;
-        public static int HttpProxyPort { get; set; } = 0;
-        public static string HttpsProxyHost { get; set; } = string.Empty;
-        public static int HttpsProxyPort { get; set; } = 0;
-        public static string SocksProxyHost { get; set; } = string.Empty;
-        public static int SocksProxyPort { get; set; } = 0;
+        // Backing fields of the proxy properties. Their initializers bypass the setters, so they
+        // do not touch IsProxySettingsUpdated.
+        private static bool isUseSystemProxy = false;
+        private static string httpProxyHost = string.Empty;
+        private static int httpProxyPort = 0;
+        private static string httpsProxyHost = string.Empty;
+        private static int httpsProxyPort = 0;
+        private static string socksProxyHost = string.Empty;
+        private static int socksProxyPort = 0;
+        private static int socksProxyType = 0;
+        private static bool isNeedAuthorizationOnProxy = false;
+        private static string proxyLogin = string.Empty;
+        private static string proxyPassword = string.Empty;
+
+        public static bool IsUseSystemProxy
+        {
+            get { return isUseSystemProxy; }
+            set { SetProxyValue(ref isUseSystemProxy, value); }
+        }
+
+        public static string HttpProxyHost
+        {
+            get { return httpProxyHost; }
+            set { SetProxyValue(ref httpProxyHost, value); }
+        }
+
+        public static int HttpProxyPort
+        {
+            get { return httpProxyPort; }
+            set { SetProxyValue(ref httpProxyPort, value); }
+        }
+
+        public static string HttpsProxyHost
+        {
+            get { return httpsProxyHost; }
+            set { SetProxyValue(ref httpsProxyHost, value); }
+        }
+
+        public static int HttpsProxyPort
+        {
+            get { return httpsProxyPort; }
+            set { SetProxyValue(ref httpsProxyPort, value); }
+        }
+
+        public static string SocksProxyHost
+        {
+            get { return socksProxyHost; }
+            set { SetProxyValue(ref socksProxyHost, value); }
+        }
+
+        public static int SocksProxyPort
+        {
+            get { return socksProxyPort; }
+            set { SetProxyValue(ref socksProxyPort, value); }
+        }
+
         /// <summary>
         /// Kept as a plain int; the default 0 matches no SocksTypes member, whose values run from 3
         /// to 5.
         /// </summary>
-        public static int SocksProxyType { get; set; } = 0;
-        public static bool IsNeedAuthorizationOnProxy { get; set; } = false;
-        public static string ProxyLogin { get; set; } = string.Empty;
-        public static string ProxyPassword { get; set; } = string.Empty;
+        public static int SocksProxyType
+        {
+            get { return socksProxyType; }
+            set { SetProxyValue(ref socksProxyType, value); }
+        }
+
+        public static bool IsNeedAuthorizationOnProxy
+        {
+            get { return isNeedAuthorizationOnProxy; }
+            set { SetProxyValue(ref isNeedAuthorizationOnProxy, value); }
+        }
+
+        public static string ProxyLogin
+        {
+            get { return proxyLogin; }
+            set { SetProxyValue(ref proxyLogin, value); }
+        }
+
+        public static string ProxyPassword
+        {
+            get { return proxyPassword; }
+            set { SetProxyValue(ref proxyPassword, value); }
+        }
+
         public static bool IsDeveloperMode { get; set; } = false;
         public static string BaseAuthLogin { get; set; } = string.Empty;
         public static string BaseAuthPassword { get; set; } = string.Empty;
         /// <summary>
-        /// Starts true and is neither read nor set by LoadSettings or SaveSettings.
+        /// Starts true and becomes true again whenever a proxy property takes a different value,
+        /// also when LoadSettings assigns it. This class never sets it to false; that is left to
+        /// the code that applies the proxy settings.
         /// </summary>
         public static bool IsProxySettingsUpdated { get; set; } = true;
         public static bool IsSaveAuth { get; set; } = false;
         public static string UserLogin { get; set; } = string.Empty;
         public static string UserPassword { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Stores a new value of a proxy property and raises IsProxySettingsUpdated. A value equal
+        /// to the current one changes nothing.
+        /// </summary>
+        private static void SetProxyValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // The value goes first, so the flag is never raised ahead of the change it reports.
+            current = value;
+            IsProxySettingsUpdated = true;
+        }
+
         public static void LoadSettings()
         {
             Logger.Instance.Debug("Загружаем настройки", "Load Settings");
@@ -91,11 +180,8 @@
 
             // The system proxy stays on unless the stored text is "False" and the user file
             // exists, so a False coming only from application defaults is overridden.
-            IsUseSystemProxy = true;
-            if (Settings.Default["IsUseSystemProxy"].ToString() == "False" && File.Exists(filepath))
-            {
-                IsUseSystemProxy = false;
-            }
+            // Assigned once, since an intermediate value would count as a change on every reload.
+            IsUseSystemProxy = Settings.Default["IsUseSystemProxy"].ToString() != "False" || !File.Exists(filepath);
 
             HttpProxyHost = Settings.Default["HttpProxyHost"].ToString();
             // int.Parse throws FormatException on a stored port that is not an integer, stopping
@@ -109,13 +195,9 @@
             SocksProxyPort = int.Parse(Settings.Default["SocksProxyPort"].ToString());
             SocksProxyType = int.Parse(Settings.Default["SocksProxyType"].ToString());
 
-            IsNeedAuthorizationOnProxy = false;
             // The match is against bool's ToString text "True", exact in case; any other text
-            // leaves the flag false.
-            if (Settings.Default["IsNeedAuthorizationOnProxy"].ToString() == "True")
-            {
-                IsNeedAuthorizationOnProxy = true;
-            }
+            // makes the flag false. Assigned once for the same reason as IsUseSystemProxy.
+            IsNeedAuthorizationOnProxy = Settings.Default["IsNeedAuthorizationOnProxy"].ToString() == "True";
 
             ProxyLogin = Settings.Default["ProxyLogin"].ToString();
             ProxyPassword = Settings.Default["ProxyPassword"].ToString();
